The PIN block test pins ISO 9564 format 4 for only two PAN lengths, 16 and 9 digits, and three PIN lengths. The PAN lengths where the length nibble moves off 0 (13 digits) or reaches its top (19 digits) are never checked, and neither is the longest PAN taken without left padding (12 digits). The random data is also one fixed value, so nothing shows it reaches the block at all. Cover those PAN lengths and a few more PIN lengths, and show that changing the random data changes the block.

The existing fact for the CVM PIN block stores a key, random data and a PAN in the shared static `DoCvmPin.encryptData` table. It then compares `DoCvmPin.buildCvmPinBlock` with a block that `pinBlock` computes independently with .NET AES. That comparison is solid, but the inputs are thin. It uses a 16-digit PAN, which gives length nibble 4, and a 9-digit PAN, which falls into the short, right-justified case. The 12-digit boundary is not covered. Neither is 13, the first length with a nonzero nibble, or the long end of the PAN range. A mistake in computing "length minus 12", or in how many PAN digits are copied, could pass both current cases.

The random data has the same gap. It is always "0123456789ABCDEF0123456789ABCDEF". An implementation that ignored `RandomData` and wrote a constant there would pass only because this constant happens to be in the expected string. The test never changes the random value, so it cannot show that the block depends on it.

I am writing the new cases as an xUnit theory. Each row gives a PIN, a PAN, and the expected PIN field and PAN field as explicit hex. The fact's comments describe the format well, and I could build the expected fields in code from PIN and PAN. But that would be a second implementation of the same field rules inside the test, and it could share the production code's mistakes. Literal hex keeps the reference checkable by eye, as the existing assertions are. A theory also reports each row on its own, which a list of assertions in one fact does not.

For a 12-digit PAN "123456789012", the length nibble is 12 minus 12, which is 0. Then come the twelve digits, with zeros filling to 32 nibbles: "01234567890120000000000000000000". This should agree with the short-PAN rule in the existing comment, since a short PAN is right-justified in 12 digits after a 0 nibble. So 12 digits is the point where the two rules meet. A 13-digit PAN "1234567890123" gives nibble 1 and "11234567890123000000000000000000". An 18-digit PAN gives "6476173900101001012" followed by 13 zeros. The 19-digit PAN "4761739001010010123" gives nibble 7, then the 19 digits, then 12 zeros, which is 32 nibbles exactly: "74761739001010010123000000000000". I counted each field to 32 nibbles. An off-by-one in the test data would otherwise look like a production bug.

On the PIN side I pair these PANs with PINs of 4, 5, 7, 8 and 12 digits. The fields follow the comment's rule: 4, the length nibble, the digits, and A to 16 nibbles. So 5 digits give "4512345AAAAAAAAA", 7 give "471234567AAAAAAA", 8 give "4812345678AAAAAA", and 12 keep the existing "4C123456789012AA". Each is followed by the random half "0123456789ABCDEF". The 16-digit row reuses the PAN field already in the file, "44761739001010010000000000000000", so the new rows tie back to values that are already pinned.

For the random data, a new fact stores "FEDCBA9876543210FEDCBA9876543210" and expects the PIN field "441234AAAAAAAAAAFEDCBA9876543210" with the usual 16-digit PAN field. There is a trap here. The random data in the table is 32 nibbles, but only 16 land in the PIN field. The existing value has identical halves, so the current test cannot tell which half is used. I keep that property on purpose: both halves of the new value are also equal. The expected field then holds whichever half the code takes, and I avoid guessing. The same fact then restores the usual random value and asserts that the block differs from the first one. That is the direct statement that random data reaches the output.

`encryptData` is shared static state, and xUnit does not promise any order among tests in a class. Every new test must therefore store all three entries itself and rely on nothing left by another test. I add a small private helper that writes `AESKey`, `RandomData` and `PAN` together, and both new tests call it first. Tests in one class do not run in parallel under xUnit's default collection behaviour, so setting the table at the start of each test is enough.

The key appears in the existing fact as a local string. The new tests need the same key, both for the helper and for `pinBlock`, so I lift it into a private constant on the class. The existing fact's local `key` takes that value. Its assertions keep the same expected strings and the same checks, including the standard error capture, so nothing in it is loosened.

I leave the standard error check out of the new tests. It already covers the one code path that builds a block, and repeating it per row would add noise without covering new logic. The theory rows differ only in data, not in whether logging happens.

The file's header comment lists what the tests exercise. I extend it with one sentence about the PAN-length rows and the second random value, so the summary stays accurate.

Taken together, the tests after this work still pin the two existing blocks. They add the 12, 13, 16, 18 and 19 digit PAN lengths with a spread of PIN lengths, and show that the block depends on the random data. If `buildCvmPinBlock` mishandles the nibble at the range ends, truncates a long PAN, or ignores the random value, one specific named case fails, not a silent pass.

@@ -2,7 +2,8 @@
  * Exercises three EMV helpers. TLV builds and searches binary BER-TLV, and Emv reads and rewrites
  * values held in angle-bracket tag text. DoCvmPin builds an ISO 9564 format 4 PIN block from key,
  * random data and PAN that the test first stores in its shared static encryptData table. pinBlock
- * recomputes that block independently with .NET AES for comparison.
+ * recomputes that block independently with .NET AES for comparison. A theory repeats this for PANs
+ * of 12 to 19 digits, and a second random value shows the random data reaching the block.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 {
     public class EmvTests
     {
+        private const string CvmKey = "00112233445566778899AABBCCDDEEFF";
+
         [Fact]
         public void tlvFindsAChildAddedToAConstructedTag()
         {
@@ -70,7 +73,7 @@
         [Fact]
         public void cvmPinBlockIsIso9564Format4()
         {
-            string key = "00112233445566778899AABBCCDDEEFF";
+            string key = CvmKey;
             DoCvmPin.encryptData["AESKey"] = key;
             DoCvmPin.encryptData["RandomData"] = "0123456789ABCDEF0123456789ABCDEF";
             DoCvmPin.encryptData["PAN"] = "4761739001010010";
@@ -99,6 +102,42 @@
             Assert.Equal(pinBlock(key, "4C123456789012AA0123456789ABCDEF", "00001234567890000000000000000000"), DoCvmPin.buildCvmPinBlock("123456789012"));
         }
 
+        [Theory]
+        // PANs of 12, 13, 16, 18 and 19 digits give PAN length nibbles 0, 1, 4, 6 and 7. Twelve
+        // digits is the longest PAN still led by a 0 nibble, and 19 digits fill the PAN field
+        // with only 12 zeros after them.
+        [InlineData("1234", "123456789012", "441234AAAAAAAAAA0123456789ABCDEF", "01234567890120000000000000000000")]
+        [InlineData("12345", "1234567890123", "4512345AAAAAAAAA0123456789ABCDEF", "11234567890123000000000000000000")]
+        [InlineData("1234567", "4761739001010010", "471234567AAAAAAA0123456789ABCDEF", "44761739001010010000000000000000")]
+        [InlineData("12345678", "476173900101001012", "4812345678AAAAAA0123456789ABCDEF", "64761739001010010120000000000000")]
+        [InlineData("123456789012", "4761739001010010123", "4C123456789012AA0123456789ABCDEF", "74761739001010010123000000000000")]
+        public void cvmPinBlockCoversPanAndPinLengths(string pin, string pan, string pinField, string panField)
+        {
+            useCvmData("0123456789ABCDEF0123456789ABCDEF", pan);
+            Assert.Equal(pinBlock(CvmKey, pinField, panField), DoCvmPin.buildCvmPinBlock(pin));
+        }
+
+        [Fact]
+        public void cvmPinBlockDependsOnRandomData()
+        {
+            // Both halves of this random value are equal, as in the value used elsewhere, so the
+            // expected PIN field does not rest on which half of the random data is taken.
+            useCvmData("FEDCBA9876543210FEDCBA9876543210", "4761739001010010");
+            string block = DoCvmPin.buildCvmPinBlock("1234");
+            Assert.Equal(pinBlock(CvmKey, "441234AAAAAAAAAAFEDCBA9876543210", "44761739001010010000000000000000"), block);
+            useCvmData("0123456789ABCDEF0123456789ABCDEF", "4761739001010010");
+            Assert.NotEqual(block, DoCvmPin.buildCvmPinBlock("1234"));
+        }
+
+        private static void useCvmData(string randomData, string pan)
+        {
+            // Each test stores all three values itself, because encryptData is shared static
+            // state that another test may have left changed.
+            DoCvmPin.encryptData["AESKey"] = CvmKey;
+            DoCvmPin.encryptData["RandomData"] = randomData;
+            DoCvmPin.encryptData["PAN"] = pan;
+        }
+
         private static string pinBlock(string key, string pinField, string panField)
         {
             Aes aes = Aes.Create();
